Once a frame or text colour is set on the framework's tab control, it draws every tab header itself, and every header gets the same background and text colour. The active tab then looks exactly like the inactive ones. With a dark frame colour this makes it hard to see which page is open. We want to be able to give the selected tab header its own background and text colour. When these are left unset, the header should look exactly as it does today. Existing screens that only set frameColor or textColor must not change.

The control has two colour properties, frameColor and textColor. Setting either one to a non-empty colour switches DrawMode to OwnerDrawFixed, and from then on OnDrawItem paints the headers. That method works out one background (the frame colour, or SystemColors.Control when it is empty) and one foreground (the text colour, or SystemColors.ControlText). It fills e.Bounds with the background and centres the page text in the foreground colour. Nothing in that code looks at which tab is selected, so all headers come out identical. Once owner drawing is active, the only hint of the active page left is the slight offset that the native control gives the selected header.

The cause is simple: the drawing code has no notion of a selected colour. The fix belongs in this control, because every framework tab control shares OnDrawItem. A multi-tab container probably pushes one frameColor and textColor into three of these controls. An event panel sets frameColor to Color.Empty on its own instance. Both keep their present look if the new colours default to Empty and fall back to the normal ones.

I add two properties, selectedFrameColor and selectedTextColor, next to the existing colour properties and in the same style. Each has a backing field initialised to Color.Empty. Each setter switches to OwnerDrawFixed when given a non-empty colour and then calls Invalidate, just as frameColor and textColor do. The lower-case naming follows the existing properties so designers and callers see a consistent set. Setting a selected colour alone, without frameColor, is allowed. The unselected headers then draw in the system colours, and only the active one stands out. That is a reasonable use on its own.

In OnDrawItem I keep the existing computation of back and fore unchanged. Right after it, I override them only when the item being drawn is the selected one and the matching selected colour is not empty. I compare e.Index with SelectedIndex rather than testing e.State for DrawItemState.Selected. The tab control's item state is not always reliable about selection across visual styles, and SelectedIndex is exactly what the user sees as the open page. The two overrides are independent. A caller can change only the background of the active tab and keep its text colour from textColor, or the other way round.

I considered using a single "highlight" colour and deriving the text colour automatically, for example by inverting or picking black or white by brightness. That would guess at the caller's palette, and the control already treats frame and text as separate choices. Two explicit properties mirror that and cost nothing when unused. I also considered painting a border or underline on the selected header instead of a fill. That would need extra geometry, and it would look different from the flat fill the control already uses.

Selection changes need a repaint of both the old and the new selected header. The native control probably redraws them on its own. Still, with owner drawing that is not something I want to rely on, so I override OnSelectedIndexChanged. It calls the base first, so the event still fires as before, and then calls Invalidate when DrawMode is OwnerDrawFixed. In normal draw mode nothing extra happens. The parameter is written as System.EventArgs because the file has no using for System, and a qualified name avoids touching the imports.

A worked example: frameColor is Navy, textColor is White, selectedFrameColor is White, selectedTextColor is Navy, and there are three pages with index 1 selected. Today all three headers are filled Navy with White text. With the new lines, headers 0 and 2 stay Navy with White text, and header 1 is filled White with Navy text. Selecting page 2 invalidates the control, so header 1 returns to Navy/White and header 2 becomes White/Navy. A second example shows the fallback: frameColor is Navy, textColor is White, and selectedTextColor is Yellow with selectedFrameColor left Empty. The selected header keeps the Navy fill and only its text turns Yellow.

Some edge cases. When there are no pages, SelectedIndex is -1, but OnDrawItem only draws when e.Index is at least 0, so no header is treated as selected. Resetting a selected colour to Empty restores the fallback on the next paint. As with the existing setters, it does not switch DrawMode back to normal. I leave that behaviour alone, since changing it would alter how frameColor = Color.Empty behaves today. The pageFont property and OnControlAdded are unaffected. I also update the class summary so it mentions the colours for the selected tab, which it would otherwise leave out.

A test should pin down three things. First, with only frameColor and textColor set, every header draws with those colours, exactly as now. Second, with selected colours set, only the header at SelectedIndex uses them, and each one falls back independently when left empty. Third, changing SelectedIndex triggers an invalidation in owner-draw mode, so the colours follow the active page.

@@ -3,13 +3,16 @@
 
 namespace Belmeza.Utility.ControlLib {
   /// <summary>
-  /// Tab control of the framework: optional frame colour and text colour of the tab headers
-  /// (drawn by the control itself once one of them is set) and a font for the pages.
+  /// Tab control of the framework: optional frame colour and text colour of the tab headers,
+  /// optionally different for the selected tab (drawn by the control itself once one of them
+  /// is set) and a font for the pages.
   /// </summary>
   public partial class cDwTabControl : TabControl {
     #region *** Fields ***
     private Color _frameColor = Color.Empty;
     private Color _textColor = Color.Empty;
+    private Color _selectedFrameColor = Color.Empty;
+    private Color _selectedTextColor = Color.Empty;
     private Font _pageFont;
     #endregion
 
@@ -50,6 +53,30 @@
       }
     }
 
+    /// <summary>Background of the selected tab header; Empty = same as frameColor.</summary>
+    public Color selectedFrameColor {
+      get { return _selectedFrameColor; }
+      set {
+        _selectedFrameColor = value;
+        if(!value.IsEmpty) {
+          DrawMode = TabDrawMode.OwnerDrawFixed;
+        }
+        Invalidate();
+      }
+    }
+
+    /// <summary>Colour of the selected header text; Empty = same as textColor.</summary>
+    public Color selectedTextColor {
+      get { return _selectedTextColor; }
+      set {
+        _selectedTextColor = value;
+        if(!value.IsEmpty) {
+          DrawMode = TabDrawMode.OwnerDrawFixed;
+        }
+        Invalidate();
+      }
+    }
+
     /// <summary>Font of the pages (the header keeps the control's Font).</summary>
     public Font pageFont {
       get { return _pageFont; }
@@ -72,8 +99,15 @@
 
     protected override void OnDrawItem(DrawItemEventArgs e) {
       if(e.Index >= 0 && e.Index < TabPages.Count) {
+        bool selected = e.Index == SelectedIndex;
         Color back = _frameColor.IsEmpty ? SystemColors.Control : _frameColor;
         Color fore = _textColor.IsEmpty ? SystemColors.ControlText : _textColor;
+        if(selected && !_selectedFrameColor.IsEmpty) {
+          back = _selectedFrameColor;
+        }
+        if(selected && !_selectedTextColor.IsEmpty) {
+          fore = _selectedTextColor;
+        }
         using(var brush = new SolidBrush(back)) {
           e.Graphics.FillRectangle(brush, e.Bounds);
         }
@@ -82,6 +116,13 @@
       }
       base.OnDrawItem(e);
     }
+
+    protected override void OnSelectedIndexChanged(System.EventArgs e) {
+      base.OnSelectedIndexChanged(e);
+      if(DrawMode == TabDrawMode.OwnerDrawFixed) {
+        Invalidate();
+      }
+    }
     #endregion
   }
 }
